Every call to the test helper that connects a client proxy sets the http connection and registers the client type again, even when that exact sink kind is already registered. Helpers elsewhere in the suite connect with the same kind over and over, so each proxy pays for a full client registration it does not need. Connecting again with the kind already in place should skip that setup. Switching kinds must still register, and a test that changes the connection settings must leave the next connect registering afresh. Tests should pin all three cases down.

`RemoteServer.Connect` is the one way the suite gets a client proxy to the shared facade. On every call it reads `Instance`, which makes sure the server is published, then calls `RemoteClassUtil.SetConnection("http", "127.0.0.1", 3308, "alrorixremoting")` and `RemoteClassUtil.RegisterRemoteClass(typeof(Remote), kind)`, and then returns `new Remote()`. Since client registration is process-wide, that `new` produces a transparent proxy. The registration is the expensive step. It probably sets up the channel and sink providers and registers the well-known client type each time. The `new Remote()` after it is cheap and opens no connection of its own.

Connect is a hot path because more than C9 calls it. The AlrorixService test helper returns `RemoteServer.Connect(RemoteClassUtil.SinkProviderType.Binary)`, so every test that needs a Binary proxy goes through it with the same kind. Today, three Binary connects in a row mean three `SetConnection` calls and three `RegisterRemoteClass` calls. Yet after the first one the process is already registered for Binary against the same http URI, so the other two repeat work whose result is already in place.

So I want Connect to remember which sink kind it registered last and to skip `SetConnection` and `RegisterRemoteClass` when the caller asks for that same kind again. With the change, the three Binary connects cost one registration and three cheap `new Remote()` calls. When the kind differs, as in C9's loop over every value of `SinkProviderType`, each step still registers, because each kind differs from the one before it. C9 therefore keeps exercising every sink kind exactly as it does now.

I thought about keeping one proxy per kind in a dictionary and handing it back, but I decided against it. Callers get a fresh proxy from each Connect today, and a proxy handed back again could outlive a re-registration under another kind and then talk through a stale sink. Remembering only the registered kind and still returning `new Remote()` keeps the shape of what callers receive the same. It only drops the redundant setup in front of it.

The remembered kind is a nullable `SinkProviderType`, null until the first registration. The comparison `registeredKind != kind` uses the lifted operator, so the very first connect, with null against any kind, always registers. I set the field only after `RegisterRemoteClass` returns. If registration throws, the field keeps its old value and the next connect tries again, which is what happens today, because every connect registers. I guard the check and the registration with a lock. The remoting tests share one collection and run one after another, but the storage tests may sit in another collection and connect through the service helper at the same time. Without the lock, two callers could both see a stale kind and interleave their registrations, or one could skip registration while the other is still halfway through it.

One test has to make the memory stale on purpose. `C9_OnlyHttpIsSupported` switches the connection to tcp and expects `RegisterRemoteClass` to throw `NotSupportedException`, and its finally block puts the http settings back. I cannot tell from here whether a failed registration leaves the earlier client registration fully intact. So I treat the remembered kind as unknown after that test and add a small public `ForgetRegistration` on `RemoteServer` that clears it under the same lock. The finally block calls it right after restoring http. The next Connect, whatever the kind, then registers afresh just as it does now. Because nothing else in the file changes connection settings, that is the only place that needs it. The service helper's `RemotingServices.Disconnect` and `Marshal` of `Instance` republish the server at the same URI and leave the client registration alone, so they probably need no reset.

The Connect summary says it "registers the client side as 017 does and returns a proxy", and that stops being true for every call. I will reword it to say that registration happens when the kind changes or after a forget. The comment inside about reading `Instance` first stays true, because the read still comes before the lock and before any registration. The file header describes how the tests share process-wide registration, so it gets a sentence about repeated connects of one kind skipping the setup.

For the tests, three things need pinning down. First, reconnecting with the kind just registered still gives a working proxy. Inside C9's per-kind loop, after the existing checks, I connect the same kind once more. This goes down the skip path, since the loop's Connect just registered that kind. I assert that the new proxy is not the server and that `StartExport("a.xml")` still comes back as 5 through the `run` handler, which returns the file name's length.

Second, a dedicated test alternates kinds and repeats them. It builds the array of every `SinkProviderType` value and walks it forward and then in reverse, connecting three times for each kind. The first connect for each kind registers and the next two skip, except that the reverse pass begins with the kind just registered and does not register it again. The seam in the middle, where the forward pass ends on the last kind and the reverse pass begins with that same kind, runs six consecutive connects of that kind, of which only the first registers. Every proxy has to answer `StartExport("ab.xml")` with 6, the length of that name, through a `runExport` handler attached to the shared server. Like C9, the test detaches that handler in finally, so C8 still finds the facade without handlers. `System.Linq` is already imported, so `Cast`, `Concat`, `Reverse` and `ToArray` need no new using.

Third, after `C9_OnlyHttpIsSupported` restores http and forgets, a Binary connect must reach the server again. I assert that `DeleteMembers("m.xml")` comes back as -1 through that proxy. No handler is attached for it, as C9 already asserts through every kind. If the forget were missing and the tcp attempt had broken the registration, this is the check that would catch it.

I leave C8 untouched. It builds a `Remote` directly and checks the defaults, and it depends only on the handlers being detached, which the new test also does in its finally. No existing assertion is dropped or loosened. C9 still registers every kind, checks that each proxy differs from the server, and checks that arguments and out values cross the channel.

One consequence worth noting is that `ForgetRegistration` is new public surface on `RemoteServer`. It changes nothing for existing callers. Any test that later changes `SetConnection` itself should call it afterwards, the same way `C9_OnlyHttpIsSupported` does. The only differences callers will see are that connects repeating the last kind no longer run the registration calls, and that Connect now takes a lock.

@@ -4,7 +4,9 @@
  * each sink kind. The tests attach handlers to that server, call through each proxy, and check
  * that arguments and out values cross the channel. Remoting registration is process-wide, so the
  * tests sit in one xUnit collection, which keeps them from running in parallel with each other,
- * and they put back what they change.
+ * and they put back what they change. Connect registers the client again only when the sink kind
+ * differs from the one registered last, so repeated connects of one kind skip the channel setup;
+ * a test that changes the connection settings forgets that kind so the next connect registers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         public static readonly Remote Instance = Publish();
 
+        private static readonly object registrationLock = new object();
+
+        // The sink kind the client side is registered with, or null before the first registration
+        // and after ForgetRegistration.
+        private static RemoteClassUtil.SinkProviderType? registeredKind;
+
         private static Remote Publish()
         {
             // The AlrorixImport service publishes its own facade at the same URI in OnStart, which
@@ -36,16 +44,37 @@
         }
 
         /// <summary>
-        /// Registers the client side as 017 does and returns a proxy.
+        /// Registers the client side as 017 does, unless this kind is already the one registered,
+        /// and returns a fresh proxy.
         /// </summary>
         public static Remote Connect(RemoteClassUtil.SinkProviderType kind)
         {
             // Reading Instance runs the static initializer, so the server is published before the
             // client registration below.
             Remote server = Instance;
-            RemoteClassUtil.SetConnection("http", "127.0.0.1", 3308, "alrorixremoting");
-            RemoteClassUtil.RegisterRemoteClass(typeof(Remote), kind);
-            return new Remote();
+            lock (registrationLock)
+            {
+                // Registration is process-wide and outlives the proxies, so connecting again with
+                // the kind already in place only needs the proxy.
+                if (registeredKind != kind)
+                {
+                    RemoteClassUtil.SetConnection("http", "127.0.0.1", 3308, "alrorixremoting");
+                    RemoteClassUtil.RegisterRemoteClass(typeof(Remote), kind);
+                    registeredKind = kind;
+                }
+                return new Remote();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Connect register again, for tests that change the connection settings.
+        /// </summary>
+        public static void ForgetRegistration()
+        {
+            lock (registrationLock)
+            {
+                registeredKind = null;
+            }
         }
     }
 
@@ -105,6 +134,11 @@
                     // No handler is attached for DeleteMembers, so even through the proxy it
                     // returns -1, as in C8.
                     Assert.Equal(-1, client.DeleteMembers("a.xml"));
+                    // Connecting the same kind again skips the registration and still reaches the
+                    // server's handlers.
+                    Remote again = RemoteServer.Connect(kind);
+                    Assert.NotSame(server, again);
+                    Assert.Equal(5, again.StartExport("a.xml"));
                 }
                 // purged and fixedIds hold the last call's arguments, so matching contents show
                 // that the collections reached the server's handlers.
@@ -122,6 +156,34 @@
         }
 
         [Fact]
+        public void C9_RepeatedConnectsOfOneKindKeepWorking()
+        {
+            Remote server = RemoteServer.Instance;
+            Remote.dRunExport run = file => file.Length;
+            server.runExport += run;
+            try
+            {
+                RemoteClassUtil.SinkProviderType[] kinds = Enum.GetValues(typeof(RemoteClassUtil.SinkProviderType)).Cast<RemoteClassUtil.SinkProviderType>().ToArray();
+                // Each kind is connected three times in a row, first forwards and then backwards,
+                // so repeats skip the registration and every switch of kind registers again.
+                foreach (RemoteClassUtil.SinkProviderType kind in kinds.Concat(kinds.Reverse()))
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Remote client = RemoteServer.Connect(kind);
+                        Assert.NotSame(server, client);
+                        Assert.Equal(6, client.StartExport("ab.xml"));
+                    }
+                }
+            }
+            finally
+            {
+                // Detaching keeps the shared server free of handlers for later tests such as C8.
+                server.runExport -= run;
+            }
+        }
+
+        [Fact]
         public void C9_OnlyHttpIsSupported()
         {
             RemoteClassUtil.SetConnection("tcp", "127.0.0.1", 3308, "alrorixremoting");
@@ -131,9 +193,13 @@
             }
             finally
             {
-                // Puts back the http settings that the other tests in the collection connect with.
+                // Puts back the http settings that the other tests in the collection connect with,
+                // and makes the next connect register afresh after the failed tcp attempt.
                 RemoteClassUtil.SetConnection("http", "127.0.0.1", 3308, "alrorixremoting");
-            }
+                RemoteServer.ForgetRegistration();
+            }
+            // The next connect registers over http again and reaches the server.
+            Assert.Equal(-1, RemoteServer.Connect(RemoteClassUtil.SinkProviderType.Binary).DeleteMembers("m.xml"));
         }
     }
 }
